A gateway result can only be read whole. Code that needs just the rows with a given value in one column has to pull the records out, select them itself and wrap the survivors in a second result. If no row survives, that second result no longer knows any column names.

Let a result be narrowed in place, by column value or by an arbitrary condition, and widened back to everything it holds. Count, record list and cursor should all follow the narrowing, with reading restarting from the beginning. Results that are never narrowed must behave exactly as today.

Every reading member of this class goes straight to `_recordList`. `Length` returns its count, `GetRecords` returns the list itself, `Current` indexes into it and `MoveNext` compares `_curIndex` with its count. There is one set of rows, and the class offers no way to look at part of it.

The need for a partial view is real in the program. The gateway for the table index page information takes `GetRecords()`, keeps the records whose `DIRID` is 1 and passes the resulting list to a new `GatewayResult`. That works, but it makes each caller responsible for something that belongs to the result: knowing which rows are currently being read.

Rebuilding also has a quiet cost. `LoadColumns` starts from an empty `_columnNameList` and only goes on to read names when `records.Count > 0`. If the selection leaves nothing, the new result has no columns, so `ExistColumn("DIRID")` answers false although the query did return that column. Narrowing the existing object avoids this, because its column names were collected from the full set and have no reason to change.

I considered a method that returns a new, smaller `GatewayResult`. It would be close to what callers write today, but it would need a second way of constructing the object just to carry the column names over, and there would be two objects to dispose of. The class is already a stateful cursor, so a filter held as part of that state fits better, and it allows going back to the full set without another query.

The state is one extra field, `_filteredList`, which is null when no filter is active. A private property, `VisibleRecords`, returns the filtered list when there is one and `_recordList` otherwise. I prefer null to a second list that is always filled: without a filter the readers still work on the very same list object as now, so `GetRecords` hands out the same reference, and any record added to that list later still counts in `Length`. With a permanent copy, both of those would change silently.

All the readers have to move to `VisibleRecords` together. If `Length` followed the filter and `MoveNext` did not, a loop would walk more rows than the count announces; if only `Current` were left behind, index 0 would give the first row of the full list instead of the first matching one. So the count, the record list, the current element and the end-of-data test all change, while the existing check that returns null at `_curIndex == -1` stays where it is.

Take three records whose `DIRID` values are the decimals 1, 2 and 1. Today `Length` is 3 and `MoveNext` returns true three times before it returns false. After `Filter("DIRID", 1m)`, `Length` is 2, `MoveNext` returns true twice, and `Current` gives the first and then the third record. After `ClearFilter()`, `Length` is 3 again. With `Filter("DIRID", 5m)` on the same data, `Length` is 0 and the first `MoveNext` returns false, yet `ExistColumn("DIRID")` is still true, which the rebuilt result cannot offer.

Both setting and clearing a filter put `_curIndex` back to -1. An index is only meaningful relative to the list it was counted on: position 2 in the full set of the example is the third record, while in the narrowed set it is already past the end. Trying to keep the cursor on the same record would need a rule for the case where that record is filtered out, and restarting is easier to explain. The comments say so, because a caller who filters in the middle of a loop will notice it.

Filters accumulate, since each call starts from `VisibleRecords`. Narrowing by one column and then by another gives the rows that satisfy both, which is what I would expect from successive restrictions. Someone who wants to replace a filter clears it first. The general overload takes a `Predicate<DataRecord>` and relies on `List<T>.FindAll`, which builds a separate list; as a result, changing what `GetRecords` returns under a filter does not touch the full set. A null condition makes `FindAll` throw before either field is assigned, so the previous state survives.

The column overload has two points to document. It compares with `object.Equals`, and a boxed decimal 1 is not equal to a boxed int 1, so `Filter("DIRID", 1)` matches nothing in the example. I leave that strict, because converting numbers would mean guessing about the other column types, and a caller who needs looser matching has the predicate. The other point is an unknown column, which I treat as null rather than as an error: a result with no rows has no column names at all, so throwing would make filtering an empty query result fail.

`Dispose` needs care as well. It clears `_recordList`, but a filtered list is a separate object and would keep its records, so a disposed result could still report a length and hand out rows. Dropping the filter there sends `VisibleRecords` back to the emptied list, and `Length` is 0 whether or not a filter was active.

Tests should first pin the unfiltered case: the same list reference from `GetRecords`, and the same count and walk as before. Then they should cover the three-record example, two filters in a row, a filter that matches nothing while the column is still known, a filter set halfway through a walk, clearing, and disposal with a filter active. A case passing an int against a decimal column is worth having too, so that the strict comparison remains a decision and not an accident. Existing callers need no change, and the one that rebuilds its result can move over whenever that is convenient.

@@ -8,12 +8,16 @@
     /// </summary>
     public class GatewayResult : IEnumerator<DataRecord> {
         protected List<DataRecord> _recordList;
+        /// <summary>
+        /// Elementi che superano il filtro, null in assenza di filtro
+        /// </summary>
+        protected List<DataRecord> _filteredList;
         protected List<string> _columnNameList;
         protected int _curIndex;
         /// <summary>
-        /// Numero di elementi trovati
+        /// Numero di elementi trovati, limitato a quelli che superano il filtro attivo
         /// </summary>
-        public int Length { get { return _recordList.Count; } }
+        public int Length { get { return VisibleRecords.Count; } }
         /// <summary>
         /// Indice dell'elemento corrente
         /// </summary>
@@ -26,6 +30,13 @@
             _recordList = records;
             _curIndex = -1;
             LoadColumns(_recordList);
+        }
+
+        /// <summary>
+        /// Elementi da leggere: quelli filtrati se un filtro è attivo, altrimenti tutti
+        /// </summary>
+        private List<DataRecord> VisibleRecords {
+            get { return _filteredList ?? _recordList; }
         }
 
         private void LoadColumns(List<DataRecord> records) {
@@ -48,11 +59,12 @@
             return null;
         }
         /// <summary>
-        /// Restituisce la lista dei risultati
+        /// Restituisce la lista dei risultati.
+        /// Con un filtro attivo la lista contiene solo gli elementi che lo superano.
         /// </summary>
         /// <returns>Lista risultati</returns>
         public List<DataRecord> GetRecords() {
-            return _recordList;
+            return VisibleRecords;
         }
         /// <summary>
         /// Controlla che esista una determina colonna dato il nome
@@ -63,12 +75,43 @@
         public bool ExistColumn(string columnName) {
             return _columnNameList.Contains(columnName);
         }
+        /// <summary>
+        /// Limita i risultati agli elementi che hanno il valore indicato nella colonna.
+        /// Il confronto usa Equals: il valore deve avere lo stesso tipo della colonna.
+        /// Una colonna inesistente viene considerata null.
+        /// La lettura riparte dall'inizio.
+        /// </summary>
+        /// <param name="columnName">Nome della colonna</param>
+        /// <param name="value">Valore cercato</param>
+        public void Filter(string columnName, object value) {
+            bool exist = ExistColumn(columnName);
+            Filter(x => object.Equals(exist ? x[columnName] : null, value));
+        }
+        /// <summary>
+        /// Limita i risultati agli elementi che soddisfano la condizione.
+        /// Se un filtro è già attivo i due filtri si sommano.
+        /// La lettura riparte dall'inizio.
+        /// </summary>
+        /// <param name="condition">Condizione da soddisfare</param>
+        public void Filter(Predicate<DataRecord> condition) {
+            _filteredList = VisibleRecords.FindAll(condition);
+            _curIndex = -1;
+        }
+        /// <summary>
+        /// Rimuove ogni filtro e rende di nuovo leggibili tutti gli elementi.
+        /// La lettura riparte dall'inizio.
+        /// </summary>
+        public void ClearFilter() {
+            _filteredList = null;
+            _curIndex = -1;
+        }
         #region IEnumerator<DataRecord> Members
 
         public DataRecord Current {
             get { 
                 if(_curIndex == -1) return null;
-                if (_recordList.Count > _curIndex) return _recordList[_curIndex];
+                List<DataRecord> records = VisibleRecords;
+                if (records.Count > _curIndex) return records[_curIndex];
                 return null;
             }
         }
@@ -78,6 +121,7 @@
         #region IDisposable Members
 
         public void Dispose() {
+            _filteredList = null;
             _recordList.Clear();
             _columnNameList.Clear();
             _curIndex = -1;
@@ -93,7 +137,7 @@
 
         public bool MoveNext() {
             _curIndex++;
-            return _curIndex < _recordList.Count;
+            return _curIndex < VisibleRecords.Count;
         }
 
         public void Reset() {
